Alpha and width animations do nothing on plain GameObjects. After SetObjAttr, an alpha or width frame is dropped on the first Update without touching the object, and AddAtStart does not even set the start value. Position tweens work on all three kinds of object, so this gap is surprising, and it forces callers to turn ordinary objects into sprites or text just to fade or resize them. Plain GameObjects should fade through their renderer's material colour and resize through their scale, keeping proportions as sprites and text already do. Objects without a renderer should be skipped safely as they are today.

Today every frame carries an otype that decides how the target is looked up: 0 goes through the OT sprite lookup, 1 finds a GameObject and takes its TextMesh, and anything else is a plain GameObject found by name. For position (atype 0 and 1) all three kinds are handled in full. For alpha (atype 2) and width (atype 3), the plain GameObject case is only a placeholder. In Update, current is never read for it and stays 0. The stop test then removes the frame outright through the clause `frame.otype == 2 && frame.atype > 1`. The comments around those lines say exactly that: current stays 0 for alpha or width on a plain GameObject, and such a frame is dropped. AddAtStart matches this. Its AType 2 branch handles OType 0 and 1 and simply falls through for anything else, and the AType 3 branch does the same.

So a caller who does SetObjAttr("Panel", 2, 0) and then AddAtStart(0f, 1f, 5f) expecting a fade-in gets nothing. The object keeps whatever alpha it had, and the queued frame vanishes on the next Update. That is the missing feature. A plain GameObject can be faded as easily as a TextMesh, since both render through a material, and it can be resized through its transform's localScale just as the TextMesh path already does.

For alpha I use the object's Renderer component and its material colour. The TextMesh path already goes through GetComponent<MeshRenderer>().material.color, so the idea is not new to this class. Asking for the base Renderer type rather than MeshRenderer also covers sprite renderers and skinned meshes, which plain GameObjects in a scene probably include. The real snag is that a plain GameObject may have no renderer at all, for example an empty parent used for grouping. For that case I keep today's behaviour: the stop test still drops an alpha frame on a plain GameObject, but only when GetComponent<Renderer>() returns null. Because the stop test checks `frame.otype == 2` first, gameObject is guaranteed non-null by the time the renderer is asked for. Every otype other than 0 and 1 goes through the branch that assigns gameObject and breaks out when it is missing.

For width I follow the TextMesh convention. Width is localScale.x, and height follows by the ratio next / current, so the proportions hold. Unlike the TextMesh code, which writes a Vector2 and so resets z to 0, I write a Vector3 that keeps the current z. The position code in Update for plain GameObjects already takes the same care, writing `new Vector3(next, pos.y, pos.z)`. Flattening the depth of an arbitrary object would be a nasty side effect, so keeping z is right here. I also guard the ratio. If the current x scale is 0, y / current is undefined, so in that case I leave y alone instead of writing infinity or NaN into the transform. The same guard goes into AddAtStart, which computes scale.y / scale.x * start.

Easing choice is the next question. The alpha branch carries the comment "Alpha ignores mtype and always eases with Hermite", and that holds for sprites and text. I keep the plain GameObject consistent with it, so that comment stays true without changes. For width there is a choice. The sprite width path honours mtype through the four-way Hermite, Sinerp, Coserp and Berp chain, while the TextMesh width path always uses Hermite. A plain GameObject is set up with SetObjAttr(name, a, m), which records MType like the others, so honouring it is more useful. It also costs nothing if I let the existing sprite block serve both cases. I widen its condition from `frame.otype == 0` to `frame.otype == 0 || gameObject != null` and split only the final assignment into a sprite.size write and a localScale write. This avoids copying the four-way easing chain a third time. gameObject is non-null exactly when the lookup took the plain-object branch, so that condition matches the lookup rather than repeating the otype constant.

Reading current needs two small additions. Under atype 2 there is now an else-if that reads the renderer's material alpha when a renderer exists. Under atype 3 there is an else that reads gameObject.transform.localScale.x. The alpha read is guarded because for an otype other than 2 that still falls into the plain-object branch, the stop test does not drop a renderer-less frame. Without the guard that read would throw. The apply side uses the same guard. So an exotic otype without a renderer keeps today's behaviour: current stays 0, nothing is written, and the frame just sits there as it does now.

The stop test keeps the old clause's other purpose. `frame.atype > 1` also dropped plain-object frames with an atype of 4 or more, which have no meaning. I keep that with `frame.atype > 3` inside the new clause, so the full condition for plain objects is atype past 3, or alpha with no renderer. The position and text and sprite clauses stay character for character, so frames on sprites and text stop exactly as before.

An example with values. Take a plain GameObject with localScale (2, 1, 1), a width frame with end 4 and speed 5, mtype 0, and a deltaTime of 0.02. Today, Update reads nothing, current is 0, the clause `otype == 2 && atype > 1` is true, and the frame is removed while the scale stays (2, 1, 1). Under the new lines, current is 2 and Approx(2, 4, 0.5) is false. t is 0.1, so Hermite's factor is 0.01 × 2.8 = 0.028 and next is 2 + 2 × 0.028 = 2.056. The new scale is (2.056, 1 / 2 × 2.056, 1) = (2.056, 1.028, 1).

A second example is a fade. Take a plain GameObject whose renderer material has alpha 1, with an alpha frame ending at 0 and the same t of 0.1. Today the frame is dropped and the alpha stays 1. Under the new lines, current is 1 and Approx(1, 0, 0.005) is false. Hermite gives 1 + (0 − 1) × 0.028 = 0.972, and the material colour keeps its r, g and b with alpha 0.972. If the same object had no Renderer, the new stop-test clause is true and the frame is removed with nothing touched, as today.

AddAtStart gets the matching start-value jumps. For AType 2 with a plain object, it sets the renderer's material alpha to start, keeping r, g and b, and does nothing when there is no renderer. For AType 3, a new else after the TextMesh block scales localScale to start, with y scaled proportionally when x is non-zero and z kept. The else sits after `if (this.OType == 1)` inside the AType 3 branch. The OType 0 block above it returns, so only non-sprite, non-text kinds reach it. GameObject.Find returning null still throws here, exactly as the existing OType 2 position branches of AddAtStart do. I do not change that, because it is not part of this feature.

One thing I do not change is the 0.5 stop threshold for widths. For a sprite's pixel size, 0.5 is tight. For a localScale in the range of 1 to 4 it is coarse, so a scale tween from 2 to 4 will stop somewhere around 3.5. Changing the threshold would alter how sprite and text widths stop, and the task does not ask for that, so I leave it. The comment above the test still says position and width stop within 0.5 units, which stays accurate.

Comments need updating in a few places. The Frame summary should say what alpha and width mean for a plain GameObject. The "current stays 0" comment now only applies to a plain object without a renderer. The stop-test comment must stop claiming that plain objects have no alpha or width. The height-ratio comment should mention the localScale path and its zero guard.

A test should pin down five things. First, an alpha frame on a plain GameObject with a renderer moves the material alpha toward end and is removed once within 0.005. Second, the same frame on a renderer-less object is removed on the first Update without throwing. Third, a width frame moves localScale.x, scales y by the same ratio and leaves z unchanged. Fourth, AddAtStart with AType 3 on a plain object sets localScale.x to start at once. Fifth, as a regression check, the existing SetObjAttr("Crate", 0, 3) with AddAtStart(-50f, 100f, 5f) still moves only localPosition.x with Berp, since the position paths are untouched.

@@ -16,7 +16,8 @@
 	/// One queued animation. ot is the target's name, end is the goal value, speed scales the
 	/// per-frame step, atype picks the property (0 x, 1 y, 2 alpha, 3 width), mtype picks the
 	/// easing (0 Hermite, 1 Sinerp, 2 Coserp, 3 Berp) and otype picks the lookup (0 OT sprite, 1
-	/// TextMesh, 2 plain GameObject).
+	/// TextMesh, 2 plain GameObject). On a plain GameObject, width is its localScale x and alpha is
+	/// the colour of its Renderer's material.
 	/// </summary>
 	private struct Frame
 	{
@@ -179,6 +180,14 @@
 					textMesh.GetComponent<MeshRenderer>().material.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, start);
 					return;
 				}
+				// A plain GameObject fades through its Renderer's material; without one it is left
+				// as it is.
+				Renderer targetRenderer = GameObject.Find(this.Name).GetComponent<Renderer>();
+				if (targetRenderer != null)
+				{
+					Color color = targetRenderer.material.color;
+					targetRenderer.material.color = new Color(color.r, color.g, color.b, start);
+				}
 			}
 			else if (this.AType == 3)
 			{
@@ -195,6 +204,14 @@
 				{
 					float x = GameObject.Find(this.Name).GetComponent<TextMesh>().transform.localScale.x;
 					GameObject.Find(this.Name).GetComponent<TextMesh>().transform.localScale = new Vector2(start, GameObject.Find(this.Name).GetComponent<TextMesh>().transform.localScale.y / x * start);
+				}
+				else
+				{
+					// A plain GameObject scales y by the same ratio and keeps its z. At an x scale
+					// of 0 the ratio is unknown, so y is left alone.
+					Transform target = GameObject.Find(this.Name).transform;
+					Vector3 scale = target.localScale;
+					target.localScale = new Vector3(start, scale.x != 0f ? scale.y / scale.x * start : scale.y, scale.z);
 				}
 			}
 			return;
@@ -300,8 +317,8 @@
 				}
 				pos = gameObject.transform.localPosition;
 			}
-			// current stays 0 for alpha or width on a plain GameObject. The stop test just below
-			// removes those frames anyway.
+			// current stays 0 for alpha on a plain GameObject without a Renderer. The stop test
+			// just below removes those frames anyway.
 			float current = 0f;
 			float t;
 			if (frame.atype == 0)
@@ -322,6 +339,10 @@
 				{
 					current = textMesh.GetComponent<MeshRenderer>().material.color.a;
 				}
+				else if (gameObject.GetComponent<Renderer>() != null)
+				{
+					current = gameObject.GetComponent<Renderer>().material.color.a;
+				}
 			}
 			if (frame.atype == 3)
 			{
@@ -333,11 +354,16 @@
 				{
 					current = textMesh.transform.localScale.x;
 				}
+				else
+				{
+					current = gameObject.transform.localScale.x;
+				}
 			}
 			// Position and width stop within 0.5 units, alpha within 0.005. The value is not
-			// snapped to end, so it can rest just short of it. A plain GameObject has no alpha or
-			// width here, so such a frame is dropped.
-			if ((frame.atype != 2 && AnimateBackup.Approx(current, frame.end, 0.5f)) || (frame.atype == 2 && AnimateBackup.Approx(current, frame.end, 0.005f)) || (frame.otype == 2 && frame.atype > 1))
+			// snapped to end, so it can rest just short of it. A plain GameObject fades through
+			// its Renderer's material, so an alpha frame on one without a Renderer is dropped, as
+			// is any of its frames with an atype past 3.
+			if ((frame.atype != 2 && AnimateBackup.Approx(current, frame.end, 0.5f)) || (frame.atype == 2 && AnimateBackup.Approx(current, frame.end, 0.005f)) || (frame.otype == 2 && (frame.atype > 3 || (frame.atype == 2 && gameObject.GetComponent<Renderer>() == null))))
 			{
 				this.frames.RemoveAt(i);
 			}
@@ -423,17 +449,31 @@
 						next = this.Hermite(next, end, t);
 						meshRenderer.material.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, next);
 					}
-				}
-				else if (frame.atype == 3)
-				{
-					if (frame.otype == 0)
-					{
-						float next = current;
-						if (frame.mtype == 0)
-						{
+					else
+					{
+						Renderer targetRenderer = gameObject.GetComponent<Renderer>();
+						if (targetRenderer != null)
+						{
+							Color color = targetRenderer.material.color;
+							float next = current;
 							float end = frame.end;
 							t = Time.deltaTime * frame.speed;
 							next = this.Hermite(next, end, t);
+							targetRenderer.material.color = new Color(color.r, color.g, color.b, next);
+						}
+					}
+				}
+				else if (frame.atype == 3)
+				{
+					// A plain GameObject eases its width with mtype, like a sprite.
+					if (frame.otype == 0 || gameObject != null)
+					{
+						float next = current;
+						if (frame.mtype == 0)
+						{
+							float end = frame.end;
+							t = Time.deltaTime * frame.speed;
+							next = this.Hermite(next, end, t);
 						}
 						else if (frame.mtype == 1)
 						{
@@ -454,8 +494,18 @@
 							next = this.Berp(next, end, t);
 						}
 						// Height follows width by the ratio next / current. From a size of (100,
-						// 50) with next = 110, the size becomes (110, 55).
-						sprite.size = new Vector2(next, sprite.size.y / current * next);
+						// 50) with next = 110, the size becomes (110, 55). A plain GameObject
+						// scales the same way through localScale and keeps its z; at a width of
+						// 0 the ratio is unknown, so its y scale is left alone.
+						if (frame.otype == 0)
+						{
+							sprite.size = new Vector2(next, sprite.size.y / current * next);
+						}
+						else
+						{
+							Vector3 scale = gameObject.transform.localScale;
+							gameObject.transform.localScale = new Vector3(next, current != 0f ? scale.y / current * next : scale.y, scale.z);
+						}
 					}
 					else if (frame.otype == 1)
 					{
